A home popup button that fails its ad-readiness check does nothing: the player taps and no popup appears. Let each button be set up, in the inspector, to open its chosen popup anyway when the check fails. Buttons that are not set up this way must keep opening nothing on failure. The setting of the button tapped last must apply, even if another button's handler receives the answer. An answer that arrives while the readiness request is still being made must also count, for success as well as failure; today the tap ignores it.

A tap ends in one of two handlers. Check_success opens the popup whose name is held in Scenr, provided ButAds is set. Check_fail, under the same condition, logs a message and sets ButAds back to false, and its comment says outright that a failure opens nothing. From the player's side a failed check looks like a dead button. For some popups that may be what the designer wants; for others, showing the popup without an ad is better than silence. There is no way to choose between them today, because the only serialized setting near the top of the class is popupScene.

The choice belongs to the button, next to popupScene, so I add a serialized boolean called openOnFail. It defaults to false, so an existing button that has never heard of it still opens nothing when the check fails. A second scene field for the failure case would be more flexible, but it would also raise the question of what an unset value means. The need is simply to open the same popup that success would have opened, and a boolean says exactly that.

Reading openOnFail directly inside Check_fail would be wrong. Scenr and ButAds are static, and a later tap on any button overwrites the scene name. Suppose button A is set to LivesPopup with the option off and button B is set to IAP with it on, and both are tapped before an answer comes. Scenr is then IAP, but A's handler may well run first. If it consulted its own field it would find false, clear the shared pending flag, and B's handler would then find nothing to do.

So the setting has to travel with the scene name. I add a static FailOpens, filled from openOnFail on each tap, just before the request goes out. In the example above it holds true, taken from B, so whichever handler runs first opens IAP and clears ButAds, and the other one skips. With the taps in the opposite order, Scenr is LivesPopup and FailOpens is false, and nothing opens. Both values then describe the same last tap.

The order of the last two statements in OpenSpecifiedPopup also matters. At present IsAdReady is called first and ButAds becomes true afterwards. The listeners are already registered by then, so if the ad manager answers inside that call, the handler sees ButAds as false and skips the block that depends on it. ButAds is then set to true after the answer has been used up. Whether the manager ever answers that quickly still has to be checked, but an immediate failure when no ad is loaded is probably common, and that is precisely the case this option is meant for.

Setting FailOpens and ButAds before calling IsAdReady closes that gap. Take a button set to IAP with the option on, ButAds false beforehand, and a failure delivered during the call. Under the present lines the handler skips, nothing opens and ButAds is left true. Under the new lines the handler finds ButAds true and FailOpens true, opens IAP, and leaves ButAds false. An answer that arrives after the call has returned sees the same ButAds value as it does now.

That reordering has one effect beyond the new option: a success delivered during the call now opens the popup on that tap, where today it is ignored. I accept this because it is what the tap asks for, and because leaving success and failure to follow different timing rules would be hard to explain. It applies to buttons with the option off too, so it deserves to be stated openly as a visible change.

Both handlers now need the same mapping from name to popup: LivesPopup opens one, IAP opens the other, and any other name opens nothing. I move that branch into a private method, OpenStoredPopup, instead of copying it into Check_fail, where the two copies could drift apart. The success path keeps its messages, and ButAds is still cleared after the popup is opened. A button set to some other scene gains nothing from the option, because the limit applies to failure as it does to success; widening the mapping would be a separate decision.

I know that PianoGame adds PopupButton to an object at run time and sets popupScene by reflection on that field name. The field therefore keeps its name and type, and a button built that way gets openOnFail as false, so a failed check still opens nothing for it. The header comment and the comment in Check_fail both need updating, since the first lists what is shared and the second says that failure never opens anything.

Tests should pin down failure with the option off and on, for both LivesPopup and IAP, and check that ButAds ends up false each time. One more case should use two buttons with opposite settings and confirm that the last tap decides, with the popup opened at most once. A fake manager that answers inside IsAdReady should cover both success and failure, and a scene name outside the two known ones should open nothing even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Opens a home-screen popup only after an ad-readiness check answers. A click stores the chosen
- * scene name, subscribes to the ready success and fail events, and then asks the ad manager about
- * the placement. The pending flag and the scene name are static, so every instance shares them.
+ * scene name and whether a failed check may open it too, subscribes to the ready success and fail
+ * events, and then asks the ad manager about the placement. The pending flag, the scene name and
+ * the failure choice are static, so every instance shares them.
  */
 using Caltevia;
 using UnityEngine;
@@ -16,6 +17,13 @@
         private ProjectConstants.Scenes popupScene;
 
         /// <summary>
+        /// When set, a failed readiness check opens the chosen popup without an ad. When left off,
+        /// a failure opens nothing.
+        /// </summary>
+        [SerializeField]
+        private bool openOnFail = false;
+
+        /// <summary>
         /// This flag is shared by all instances, so ReturnHomeOpem is dispatched once and not again
         /// until some instance is disabled and clears the flag.
         /// </summary>
@@ -26,14 +34,22 @@
         /// button overwrites it.
         /// </summary>
         private static string Scenr = "";
+        /// <summary>
+        /// The openOnFail setting of the button that was clicked last. It is kept beside Scenr
+        /// because the handler that gets the answer may belong to another instance.
+        /// </summary>
+        private static bool FailOpens = false;
         public void OpenSpecifiedPopup()
         {
             Scenr = popupScene.ToString();
             Debug.Log("当前主页钻石按钮"+popupScene.ToString());
             EventManager.GetInstance.AddEventListener("home_mfzs_ready_success", Check_success);//视频准备成功事件
             EventManager.GetInstance.AddEventListener("home_mfzs_ready_fail", Check_fail);//视频准备失败事件
+            // The failure choice and the pending flag are set before the request, so an answer that
+            // arrives during the call itself already counts.
+            FailOpens = openOnFail;
+            ButAds = true;
             ADManager.Instance.IsAdReady("home_mfzs");
-            ButAds = true;
         }
 
         void OnEnable()
@@ -59,17 +75,7 @@
             if (ButAds)//接收到视频成功标识
             {
                 Debug.Log("视频准备成功" + Scenr);
-                // Only LivesPopup and IAP open a popup; any other stored name just clears the
-                // pending flag. For example, a button set to IAP opens the IAP popup here.
-                if ("LivesPopup" == Scenr)
-                {
-                    Debug.Log("钻石");
-                    MonoSingleton<Caltevia.SceneManager>.Instance.OpenPopup(ProjectConstants.Scenes.LivesPopup);
-                }
-                else if(Scenr == "IAP"){
-                    Debug.Log("体力");
-                    MonoSingleton<Caltevia.SceneManager>.Instance.OpenPopup(ProjectConstants.Scenes.IAP);
-                }
+                OpenStoredPopup();
                 ButAds = false;
             }
             //无论结果如何都移除事件
@@ -77,12 +83,36 @@
             EventManager.GetInstance.RemoveEventListener("home_mfzs_ready_fail", Check_fail);
         }
 
+        /// <summary>
+        /// Opens the popup stored by the last click. Only LivesPopup and IAP open one; any other
+        /// stored name opens nothing. For example, a button set to IAP opens the IAP popup here.
+        /// </summary>
+        private void OpenStoredPopup()
+        {
+            if ("LivesPopup" == Scenr)
+            {
+                Debug.Log("钻石");
+                MonoSingleton<Caltevia.SceneManager>.Instance.OpenPopup(ProjectConstants.Scenes.LivesPopup);
+            }
+            else if (Scenr == "IAP")
+            {
+                Debug.Log("体力");
+                MonoSingleton<Caltevia.SceneManager>.Instance.OpenPopup(ProjectConstants.Scenes.IAP);
+            }
+        }
+
         private void Check_fail(object obj)
         {
-            // A failure opens nothing; it only clears the pending flag.
+            // A failure always clears the pending flag. It opens the stored popup only when the
+            // button that was clicked last allows that.
             if (ButAds)
             {
                 Debug.Log("视频广告准备失败");
+                if (FailOpens)
+                {
+                    Debug.Log("没有视频直接打开" + Scenr);
+                    OpenStoredPopup();
+                }
                 ButAds = false;
             }
             //无论结果如何都移除事件
